PlayToneAsync takes a cancellation token but never looks at it. A caller that cancels while a tone is sounding still hears the whole tone and gets true at the end, as if nothing had been asked. A call made with an already cancelled token plays the tone as well. Cancelling should silence that call's tone at once, put audio routing back as it is after a normal finish, and make the call return false rather than throw. A token cancelled beforehand should play nothing. PlayTone, and async calls that are never cancelled, should behave as they do now.

PlayToneAsync accepts a cancellationToken and then does nothing with it. The body creates a completion source, arms a timeout from TimeoutForAsyncAcousticCommandsInMs, stores the source in _latestTaskCompletionSource, calls PlayTone and awaits. Its own comment lists three ways the result gets set: the marker callback, the timeout and the catch block. The caller's token is in none of them, so the signature promises something that the method does not deliver.

The reason it cannot simply be wired to the completion source is that the track is a local inside PlayTone. Completing the source with false on cancellation would free the waiting caller, but the tone would go on sounding, and the marker callback would fire later. That callback resets routing and completes whatever source is stored at that moment. If the caller has started another tone in the meantime, the leftover marker reports true for the new tone before it has ended. So cancellation has to reach the track, and it also has to silence the marker callback of that track.

I therefore move the body of PlayTone into a private StartTone that returns an Action for cutting off the tone it has just started. PlayTone stays public with the same signature and ignores the returned action. PlayToneAsync keeps the action and ties it to the token. The alternative that the class suggests is another shared field holding the current track, next to _latestTaskCompletionSource. I do not want that: CommandPlayer is registered as a single instance behind IAcousticAdapter, so calls can overlap, and a shared field would let one caller's token stop another caller's tone. A closure per tone keeps the link exact.

The marker callback and the cancellation can arrive on different threads at almost the same moment. Each tone gets a local toneEnded, and both sides claim it with Interlocked.Exchange before they touch the track. Whoever gets 0 back releases the track and resets routing; the other leaves both alone. This also covers a marker event that is already queued when the tone is cut off: it finds the value at 1 and returns before it reaches _latestTaskCompletionSource. The branch for a track that is not initialized sets toneEnded to 1 too, because it releases the track itself and a later Pause on a released track would probably throw.

Registration comes after StartTone returns, which means after Play. If I registered earlier, a cancellation could release the track between Write and Play, and Play would then fail on a released track. Registering late loses nothing, since Register runs its callback straight away when the token is already cancelled by then. The callback stops the tone first and sets the result second, so a caller that goes on to its next tone finds routing already restored. To cut the sound I call Pause and then Release; Pause states the intent plainly, and Release is what the marker callback already uses.

A token that is cancelled before the call deserves its own check at the top. Without it the tone would start and be cut, which may be heard as a click, and routing would switch back and forth for nothing. The check also sits before the shared source is replaced, so such a call does not disturb another tone whose marker still has to find its own source. It returns false, in line with the documented meaning of false as anything other than reaching the end marker. Throwing OperationCanceledException would be a new kind of outcome for callers that only look at the bool today.

Take the 88200-byte tone from the comment, 44100 frames or one second, with the token cancelled after 400 milliseconds. Under the present lines nothing reacts at 400 milliseconds, the marker fires at about one second and the call returns true. Under the new lines the track is paused and released at about 400 milliseconds, routing is reset and the call returns false. With a token cancelled before the call, the present lines play the full second and return true; the new lines return false without starting a track.

The registration must not outlive the call. A caller may well hold one token across a long series of tones, and each leftover callback would keep a finished track reachable. A using block around the await disposes it on every way out. The overload without a token passes CancellationToken.None, for which registering has no effect, so it follows the old path.

Two things stay as they are on purpose. The timeout still only completes the source and does not stop the track, and because the registration ends with the call, cancelling after a timeout does nothing. When two tones overlap, cutting one off resets routing while the other still sounds, which is just what the first marker does today. Both may deserve attention later, but neither is part of honouring the token.

A test should pin down that cancelling midway gives false well before the marker is due, that a tone started right after it returns true only at its own end, that a token cancelled beforehand creates no sound, and that cancelling after a normal finish changes nothing. The track is built directly in this class, so these checks probably need a device or emulator. Several comments also name PlayTone as the place where the track starts, or count three ways to a result, and they need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Plays a PCM tone through an Android AudioTrack and reports the device conditions that decide
  * whether a tone can be played. PlayToneAsync stores a completion source in a shared field, then
- * PlayTone sets routing, builds a static track, writes the whole tone and starts it. The track's
+ * StartTone sets routing, builds a static track, writes the whole tone and starts it. The track's
  * marker callback releases the track, restores routing and completes that stored source. A timer
- * completes the source with false if the marker never arrives. Stream and flag choices come from
+ * completes the source with false if the marker never arrives. Cancelling the caller's token stops
+ * the tone early and also completes the source with false. Stream and flag choices come from
  * the shared VolumeManager and from the debug options registered here.
  */
 using Android.Media;
@@ -34,7 +35,7 @@
         private Stream _audioStream = Stream.Ring;
         private AudioFlags _audioFlags = AudioFlags.AudibilityEnforced;
         /// <summary>
-        /// Set by PlayToneAsync just before PlayTone and completed by the marker callback, which
+        /// Set by PlayToneAsync just before StartTone and completed by the marker callback, which
         /// reads this field only when it fires, so it resolves whichever call stored its source
         /// last.
         /// </summary>
@@ -82,6 +83,15 @@
         /// marker callback.
         /// </summary>
         public void PlayTone(byte[] tone)
+        {
+            StartTone(tone);
+        }
+
+        /// <summary>
+        /// Starts the tone and returns an action that cuts it off: it silences and releases this
+        /// tone's track and restores routing. The action does nothing once the tone has ended.
+        /// </summary>
+        private Action StartTone(byte[] tone)
         {
             SetAudioRouting();
 
@@ -131,9 +141,17 @@
             // frame is two bytes, so this puts the marker on the last frame: an 88200-byte tone
             // gives 44100 frames, one second at 44100 Hz.
             audioTrack.SetNotificationMarkerPosition(tone.Length / 2);
+            // Becomes 1 when the tone ends. The marker and a cancellation can arrive on different
+            // threads; only the one that changes the value may release the track.
+            int toneEnded = 0;
             //edge case if audio is not finished playing we release the track without awaiting
             audioTrack.MarkerReached += (sender, e) =>
             {
+                // A marker still queued after the tone was cut off must not complete the source
+                // of a later tone.
+                if (Interlocked.Exchange(ref toneEnded, 1) != 0)
+                    return;
+
                 audioTrack.Release();
                 // Routing is reset once the tone has played, before the waiting call goes on to
                 // its next tone.
@@ -143,16 +161,28 @@
             // A static-mode track is initialized only once its data is written.
             audioTrack.Write(tone, 0, tone.Length);
             // Play is only called on an initialized track; if it is not initialized the marker
-            // never fires, so the track is released here and the async call ends by timeout.
+            // never fires, so the track is released here and the async call ends by timeout or
+            // cancellation.
             if (AudioTrackState.Initialized == audioTrack.State)
             {
                 audioTrack.Play();
             }
             else
             {
+                toneEnded = 1;
                 audioTrack.Release();
                 ResetAudioRouting();
             }
+
+            return () =>
+            {
+                if (Interlocked.Exchange(ref toneEnded, 1) != 0)
+                    return;
+
+                audioTrack.Pause();
+                audioTrack.Release();
+                ResetAudioRouting();
+            };
         }
 
         public Task PlayToneAsync(byte[] tone)
@@ -161,13 +191,18 @@
         }
 
         /// <summary>
-        /// True once the track reached its end marker, false on timeout or error.
+        /// True once the track reached its end marker, false on cancellation, timeout or error.
+        /// Cancelling stops the tone and restores routing before the result is set; a token that
+        /// is already cancelled plays nothing.
         /// </summary>
         public async Task<bool> PlayToneAsync(byte[] tone, CancellationToken cancellationToken)
         {
-            // The result is set by the first of three paths to run: the marker callback through
-            // the shared field, the timeout callback, or the catch block. TrySetResult keeps that
-            // first value and ignores the later ones.
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
+            // The result is set by the first of four paths to run: the marker callback through
+            // the shared field, the cancellation callback, the timeout callback, or the catch
+            // block. TrySetResult keeps that first value and ignores the later ones.
             var taskCompletionSource = new TaskCompletionSource<bool>();
             try
             {
@@ -181,11 +216,21 @@
                     }
                 });
 
-                // Must be stored before PlayTone, because the marker callback can fire as soon as
+                // Must be stored before StartTone, because the marker callback can fire as soon as
                 // the track starts playing.
                 _latestTaskCompletionSource = taskCompletionSource;
-                PlayTone(tone);
-                return await taskCompletionSource.Task;
+                Action stopTone = StartTone(tone);
+
+                // Registered only after the start, so a cancellation never releases the track
+                // before Play; a token cancelled in between runs the callback right here.
+                using (cancellationToken.Register(() =>
+                {
+                    stopTone();
+                    taskCompletionSource.TrySetResult(false);
+                }))
+                {
+                    return await taskCompletionSource.Task;
+                }
             }
             catch (System.Exception exception)
             {
